When a slide clamps playback to its frame range, it loops that range forever and always waits a fixed one second before resuming playback. Presenters cannot make a slide play its segment a set number of times and then let the simulation carry on past the end frame. They also cannot shorten or lengthen the pause before playback resumes. Each slide should offer a per-slide pause length and an optional limit on how often the range repeats while the slide is shown. Existing slides must keep looping endlessly with the one-second pause.

Today `CheckFrame` does one thing when `clampFrames` is on. Any frame above `endFrame` or below `startFrame` sends playback back to `startFrame` through `Handler.Instance.SkipToFrame`. If `autoPlay` is set, it schedules `DelayedPlay` with `Invoke("DelayedPlay", 1)`. The pause is a literal 1 and there is no notion of how often this has happened. A clamped slide therefore loops its segment for as long as it stays enabled, and the only way out is to change slides.

That fits a slide meant as a repeating illustration. It does not fit a slide that should show a segment a couple of times and then let the run continue, for example to reveal what happens after the highlighted moment. The fixed second is also a guess that suits some segments and feels sluggish or abrupt on others. Both are properties of the loop, so they belong on the slide next to `startFrame` and `endFrame`, where a presenter already sets the range.

I want two serialized settings. The first is a pause length in seconds that replaces the literal 1, with a default of 1f. The second is a loop limit where 0 means no limit and is the default. I also need a private counter of how many times the range has been restarted. Unity uses field initializers for serialized fields missing from existing data. Slides saved before this change, and slides created in code (the scene builder adds the component by type), therefore get a one-second pause and unlimited looping, exactly as now.

The key decision is what counts as a loop. A frame below `startFrame` is not the segment finishing. It means the slide was entered, or scrubbed, at a point before the range. Pulling it forward should not use up a repetition, and it should still happen after the limit is reached, because the slide should never show frames before its range. Only a frame above `endFrame` means the segment played through. So only that case increments the counter, and only that case can be let through once the counter has reached the limit.

To keep `CheckFrame` readable I am splitting it up. The limit test moves to a small predicate that is true only when `maxLoops` is above zero, the frame is past `endFrame`, and the counter already equals or exceeds `maxLoops`. The jump and the delayed restart move to a helper that calls `SkipToFrame(startFrame)` and, under `autoPlay`, invokes `DelayedPlay` after the configured pause. `CheckFrame` keeps its shape. If clamping is on and the frame is out of range and the limit does not apply, it counts the restart when the frame was past the end and then calls the helper. It still calls `TrackAndSelect` on every frame event afterwards, whatever happened with clamping.

The counter is reset in `OnEnable`, before the frame handler is subscribed. Each time a presenter comes back to the slide, the segment repeats the configured number of times again. A limit that is used up once and never returns would surprise anyone rehearsing a talk. `OnDisable` stays as it is. `CancelInvoke` there already drops a pending delayed play, and the counter is reset on the next enable anyway.

Here is an example with `startFrame` 100, `endFrame` 300, `autoPlay` on and `maxLoops` 2. Under the present lines, every arrival of frame 301 jumps to 100 and schedules playback one second later, without end. Under the new lines, the first 301 jumps back and the counter becomes 1. The second 301 jumps back and the counter becomes 2. The third 301 finds the counter at the limit, so nothing is skipped, and frames 302, 303 and onward play normally. If the presenter then scrubs to frame 50, the frame is below the range, so it is still pulled to 100 and the counter stays at 2. The run will then pass 300 once more without being stopped. With `maxLoops` left at 0 the predicate is always false, and the behaviour matches today's in every case.

I am making one adjustment to the pause. `Invoke` with a negative time is not something I want to rely on, so a negative `loopDelay` is passed through `Mathf.Max(0f, loopDelay)` and counts as no pause. A value of 0 resumes playback on the next Invoke tick, which seems the natural meaning of "no pause". The call still goes by name, and the existing warning about renaming `DelayedPlay` moves with it into the helper, because it is just as true there.

There is one subtlety. Each out-of-range frame event above `endFrame` that is caught, rather than let through, increments the counter. If the handler raised several events past the end before the skip took effect, one pass through the segment could use up more than one loop. `SkipToFrame` is probably synchronous, and the next event probably reports `startFrame`, which is in range. I still note it as something to confirm against the handler. I am not adding an `IsInvoking` guard. Stacked delayed plays are an existing property of this code, and the task does not ask to change them.

The header comment describes what the slide does on each frame event, so it has to mention the pause and the limit. The example comment in `CheckFrame` about frames 301 and 99 stays true, and I am extending it with the third-arrival case so the limit is explained where it acts. The two new fields get one-line comments because the meaning of 0 for the limit is not obvious from the type.

I considered a simpler alternative: once the limit is reached, turn `clampFrames` off at runtime. That would also stop pulling early frames forward, and the serialized flag would no longer describe what the slide is doing mid-presentation. It would also have to be restored on enable. Keeping the decision in a pure predicate over the counter avoids that state juggling.

A test should pin down several things. With the default settings, frames 301 and 99 both lead to `SkipToFrame(100)` and a delayed play after one second, repeatedly. With `maxLoops` 2, exactly two skips happen on frame 301 and the third 301 passes untouched. Frames below `startFrame` skip regardless of the counter and never increment it. Disabling and re-enabling the slide restores the full count. A `loopDelay` of 0.25 schedules playback after a quarter second, and a negative value schedules it with no pause.

@@ -2,7 +2,9 @@
  * Applies one slide's playback and camera settings while its object is enabled, and undoes the
  * camera changes on disable. On enable it may start playback, track a unit of a chosen type, set
  * zoom and switch to the white skybox. On each NewFrame event it keeps the frame inside startFrame
- * to endFrame when clamping is on, and reapplies tracking.
+ * to endFrame when clamping is on, and reapplies tracking. Each jump back to startFrame resumes
+ * playback after loopDelay seconds when autoPlay is on. With maxLoops above zero, running past
+ * endFrame is only caught that many times per enable, after which playback carries on.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     [SerializeField] private bool clampFrames;
     [SerializeField] private int startFrame;
     [SerializeField] private int endFrame;
+    // Seconds to wait after jumping back to startFrame before playback resumes (autoPlay only).
+    [SerializeField] private float loopDelay = 1f;
+    // How often running past endFrame jumps back to startFrame per enable; 0 loops without limit.
+    [SerializeField] private int maxLoops;
     [SerializeField] private bool zoomOnEnable;
     [SerializeField] private float zoomValue = 55;
     [SerializeField] private bool trackAndSelect;
@@ -21,8 +27,11 @@
     [SerializeField] private bool useWhiteSkybox;
     [SerializeField] private GameObject content;
 
+    private int loopsDone;
+
     private void OnEnable()
     {
+        loopsDone = 0;
         Actions.NewFrame += CheckFrame;
         SlideFunctionsOnEnable();
     }
@@ -98,16 +107,15 @@
         if (clampFrames)
         {
             // Example: with startFrame 100 and endFrame 300, frame 301 or frame 99 jumps back to
-            // 100.
-            if (currentFrame > endFrame || currentFrame < startFrame)
+            // 100. With maxLoops 2, the third time frame 301 arrives it is let through instead.
+            if ((currentFrame > endFrame || currentFrame < startFrame) && !LoopLimitReached(currentFrame))
             {
-                Handler.Instance.SkipToFrame(startFrame);
-                if (autoPlay)
+                if (currentFrame > endFrame)
                 {
-                    // Invoked by name, so renaming DelayedPlay breaks this call without a compile
-                    // error.
-                    Invoke("DelayedPlay", 1);
+                    loopsDone++;
                 }
+
+                RestartRange();
             }
         }
 
@@ -118,4 +126,22 @@
     {
         Handler.Instance.StartPlaying();
     }
+
+    private bool LoopLimitReached(int currentFrame)
+    {
+        // Only running past endFrame uses up a loop. Frames before startFrame are always pulled
+        // back, even once the limit is reached.
+        return maxLoops > 0 && currentFrame > endFrame && loopsDone >= maxLoops;
+    }
+
+    private void RestartRange()
+    {
+        Handler.Instance.SkipToFrame(startFrame);
+        if (autoPlay)
+        {
+            // Invoked by name, so renaming DelayedPlay breaks this call without a compile
+            // error. A negative delay is treated as no delay.
+            Invoke("DelayedPlay", Mathf.Max(0f, loopDelay));
+        }
+    }
 }
